Hints sent to the message window can vanish or stall without leaving any trace. A hint with empty text is silently thrown away, a hint popped for a window that cannot show it is lost, and a missing UI camera or a hint that never finishes just lets the queue grow. Whoever investigates "the message never appeared" has nothing to go on. We want each of these situations to show up in the Unity log with enough detail to find the cause, without flooding it from repeated attempts. What gets shown, in what order, and what callers get back must stay the same.

OnTryExecuteHead has several ways of returning false, and from the outside they all look alike. It returns false while m_bShow is set, when the UI camera is null, when the popped string is null or empty, and when the window carries no uiMessageHint. The first is ordinary waiting. The others mean something is wrong, or at best that there is nothing to do, and none of them says which.

The costly cases come after PopHint, because by then the hint has left the list. If the component lookup gives null, the method returns false and the text is gone for good. The prefab path is similar: the result of GetGameObj goes straight into Instantiate, and a null there probably ends in an exception that mentions neither the prefab nor the hint. In both places I want an error carrying the hint text, since that is what someone searching the log will know.

For the missing prefab I only log and then let the code run on into Instantiate as it does now. Returning early would be tidier, but it would replace whatever failure callers get today with a quiet false, and this work is meant to change what we can see, not how the method behaves. The same reasoning keeps me from putting a lost hint back in the list: a window without its component would then retry the same hint forever.

Empty text is better reported when it is pushed than when it is popped. At the pop the only thing left is an empty string, and the code that supplied it is long off the stack. In PushHint the caller is still there, so Unity's stack trace can lead to it. The empty entry is still queued and still dropped at the pop, so a false return that consumed an entry remains a false return that consumed an entry.

PushHintUseTextHelp needs its own line, because the useful fact there is the key and PushHint never sees it. Several callers pass fixed keys such as "pveLocked" or "noServerSetting", so a gap in the text table would be easy to fix once the key is named. I test only for an empty result. What GetText returns for an unknown key still has to be checked; if it echoes the key back, the player sees the raw key and this warning stays silent. A key with empty text gives two warnings, one with the key and one with the queue state, which I accept.

The missing camera needs more care about volume. OnTryExecuteHead is probably polled, perhaps every frame, so a plain warning in that branch could bury everything else. I keep a flag, m_bNoCameraLogged, which is set by the first warning and cleared as soon as a call finds the camera. I also stay silent while the list is empty, because a missing camera during loading matters to nobody if no hint is waiting.

The remaining case is a hint that never ends. The message window calls SetHintItemEnd when it is done; if that call never comes, m_bShow stays true and every later attempt stops at the first check. Logging at that check would be useless, since it is also the normal state while a hint is on screen. The visible symptom is a growing list, so PushHint is the place to notice it. The same warning also covers a queue that nobody is draining at all.

A fixed limit that warned on every push beyond it would be noisy again, so the threshold starts at ten and doubles each time it is reached. PopHint puts it back to ten once the list is empty, so a later stall is reported afresh. Ten is a judgement: high enough that a handful of hints pushed together stays quiet, low enough to catch a stall early. I remember the text in m_strShowing when a hint is shown, so the warning can name the hint that is blocking the others. DescribeQueue reads it only while m_bShow is true, so an older text left in the field does no harm.

Take a concrete stall. The hint "Saved" is showing, its end never arrives, and nine hints are waiting when a tenth is pushed. Today the list simply holds ten entries and nothing is written. With the change the count of ten meets the threshold, the log says that hints are piling up, showing "Saved", 10 waiting, and the next warning comes at twenty. The list holds the same ten entries in the same order either way.

Now take PushHint("", false) on an empty queue with nothing showing. Today the entry is added, and the next attempt that has a camera pops it and returns false without a word. With the change the push itself warns that an empty hint was queued, showing nothing, 1 waiting, and the later attempt still pops it and returns false. PopHint returning null for an empty list stays silent, which is right, because that is the idle state.

A test should pin down both the log and the unchanged results. Repeated attempts without a camera and with one hint queued should give one warning, and a second only after the camera has been back and gone again. Ten pushes should give one backlog warning, an eleventh none, and after draining the list ten more should warn again. A window lacking uiMessageHint should give one error per lost hint while the method still returns false. I use UnityEngine.Debug directly, as the class already writes UnityEngine types with their full names, and no new dependency is needed.

@@ -10,7 +10,16 @@
 	{
         private System.Collections.Generic.LinkedList<string> m_listHintMsgs;
 
+		// Number of waiting hints at which a backlog is first logged.
+		private const int BACKLOG_WARN_START = 10;
+
 		private bool m_bShow;
+		// Text of the last hint shown. It is only meaningful while m_bShow is set.
+		private string m_strShowing;
+		// Set once the missing UI camera has been logged, cleared when the camera is back.
+		private bool m_bNoCameraLogged = false;
+		// Doubles with each backlog warning and starts over when the list runs empty.
+		private int m_nBacklogWarnAt = BACKLOG_WARN_START;
         private static CMsgManager s_Instance;
         private CMsgManager()
 		{
@@ -38,6 +47,10 @@
 		public void PushHintUseTextHelp(string str, bool bInsertHead = true)
 		{
 			string strFinal = ZaldaDor.Framework.Misc.CTextHelp.GetInstance().GetText(str);
+			if(string.IsNullOrEmpty(strFinal))
+			{
+				UnityEngine.Debug.LogWarning("CMsgManager: no text found for hint key \"" + str + "\"");
+			}
 			PushHint(strFinal, bInsertHead);
 		}
 		
@@ -51,6 +64,16 @@
 			{
 				m_listHintMsgs.AddLast(str);
 			}
+			if(string.IsNullOrEmpty(str))
+			{
+				// Logged here and not at the pop, because the caller is still on the stack.
+				UnityEngine.Debug.LogWarning("CMsgManager: an empty hint was queued and will not be shown, " + DescribeQueue());
+			}
+			if(m_listHintMsgs.Count >= m_nBacklogWarnAt)
+			{
+				m_nBacklogWarnAt *= 2;
+				UnityEngine.Debug.LogWarning("CMsgManager: hints are piling up, " + DescribeQueue());
+			}
 		}
 
 		/// <summary>
@@ -63,7 +86,16 @@
 				return false;
 			UnityEngine.Camera uiCameraObj = CRoot.GetInstance().GetCamera().GetUICamera();
 			if(null == uiCameraObj)
+			{
+				// Attempts may repeat quickly, so this is logged once until the camera is back.
+				if(!m_bNoCameraLogged && m_listHintMsgs.Count > 0)
+				{
+					m_bNoCameraLogged = true;
+					UnityEngine.Debug.LogWarning("CMsgManager: no UI camera to show hints, " + DescribeQueue());
+				}
 				return false;
+			}
+			m_bNoCameraLogged = false;
 			string str = PopHint();
 			if(string.IsNullOrEmpty(str))
 				return false;
@@ -74,6 +106,10 @@
 				// it.
 				float fDis = uiCameraObj.nearClipPlane + 1;
 				UnityEngine.GameObject objWndHintResource = ZaldaDor.Framework.Resource.IResourceManager.GetInstance().GetGameObj("Prefab/WndMsgHint");
+				if(null == objWndHintResource)
+				{
+					UnityEngine.Debug.LogError("CMsgManager: Prefab/WndMsgHint could not be loaded, lost hint \"" + str + "\"");
+				}
 				UnityEngine.GameObject objWndHint = (UnityEngine.GameObject)ZaldaDor.Framework.Misc.CMiscHelp.Instantiate(objWndHintResource);
 				objWndHint.transform.parent = uiCameraObj.transform;
 				objWndHint.transform.localPosition = new UnityEngine.Vector3(0.0f, 0.0f, fDis);
@@ -84,8 +120,12 @@
 			}
 			uiMessageHint hintControl = (null != objWndRoot) ? objWndRoot.GetComponent<uiMessageHint>() : null;
 			if(null == hintControl)
+			{
+				UnityEngine.Debug.LogError("CMsgManager: WndMsgHint has no uiMessageHint component, lost hint \"" + str + "\"");
 				return false;
+			}
 			hintControl.Init(str);
+			m_strShowing = str;
 			m_bShow = true;
 			return true;
 		}
@@ -102,7 +142,20 @@
 			}
 			string strPop = m_listHintMsgs.First.Value;
 			m_listHintMsgs.RemoveFirst();
+			if(0 == m_listHintMsgs.Count)
+			{
+				m_nBacklogWarnAt = BACKLOG_WARN_START;
+			}
 			return (strPop);
+		}
+
+		/// <summary>
+		/// The state of the queue for log messages: the hint on screen and the number waiting.
+		/// </summary>
+		private string DescribeQueue()
+		{
+			string strShowing = m_bShow ? ("\"" + m_strShowing + "\"") : "nothing";
+			return "showing " + strShowing + ", " + m_listHintMsgs.Count + " waiting";
 		}
 	}
 }
